Clients can read a forum's messages or message groups only as one complete array. For a long discussion that means a large response every time, even when the client shows a handful of entries or just wants to know how many there are. Please add two operations, GetMessagePageByForumId and GetMessageGroupPageByForumId. Each should return a portion of the forum, given a zero-based start position and a maximum count, together with the total number available. A start past the end gives an empty result; negative values are refused. The existing operations must keep behaving as they do now.

GetMessagesByForumId takes only a forum id. It hands that id to the process layer, converts whatever comes back with ForumMessage.ToArray and returns the entire array. GetMessageGroupsByForumId has the same shape: it fills svrMessages and groupedSvrMessageRevisions through ref, builds the groups from the pair and returns all of them. Neither signature lets a caller say how much it wants, so the response grows with the forum. A client that shows twenty entries still receives and deserializes everything.

The count has the same problem. Because the only result is the array, a client that wants to print a total next to a forum has to fetch every message and measure its length. Any paging feature has to answer that question too, otherwise a client can only find the last page by asking until it gets nothing back.

I leave the two existing operations alone and add one new operation beside each. Giving GetMessagesByForumId extra parameters would alter the request its clients already send, and a web service contract is the last place to take that risk. The new operations follow the pattern of the existing ones: an Action made of UriUID plus the method name, and the same inbound SecurityHeader declaration. UriUID keeps its value, so the actions that clients send today still resolve as before.

Each new operation takes forumId, startIndex and maxCount, and returns the page as its result with totalCount as an out parameter. I consider a small result class holding both values, but that would be a new serialized type, and the types for this version live in a separate objects namespace, probably with conventions of their own. An out parameter travels in the response as one more element and keeps the page itself the same array type that clients already handle.

The page is cut from the finished array, not from the process layer's collections. For messages I could perhaps slice earlier, but I do not want to lean on the exact type the process-layer call returns. For groups the case is stronger: ForumMessageGroup.ToArray builds its result from an ArrayList and an array of ArrayLists, and slicing both the same way assumes that they line up entry by entry. That is probably so, yet a wrong guess would attach revisions to the wrong message. Slicing the converted groups cannot go wrong in that way.

The cost of that choice is that the server still loads and converts the whole forum for each page. What shrinks is the response and the work on the client, not the database load. Reducing the latter would need a paged call in the process layer, which is a separate piece of work. If one appears later, the new operations can use it without any change to their signatures.

To get the full result, the new operations call GetMessagesByForumId and GetMessageGroupsByForumId on the same instance instead of repeating their bodies. A page is therefore always a contiguous stretch of what the full operation returns, in the same order. The SecurityHeader attribute on the inner method should play no part in a plain in-process call; the outer operation carries its own declaration, so the header is still expected from the client.

Take a forum with 250 messages. Today the only possible request yields all 250, whatever the client needs. With startIndex 200 and maxCount 100, the new operation computes the smaller of 100 and 250 minus 200, copies 50 messages starting at position 200, and reports totalCount as 250. The client sees 50 entries and knows that it has reached the end.

With startIndex 250 on the same forum, the start equals the total, so the result is an empty array and totalCount is still 250. I prefer that to an error, because a client stepping forward in fixed strides lands there naturally whenever the forum size is a multiple of the stride. It also keeps the subtraction safe: past that check the remainder is at least one, so even a very large maxCount cannot overflow anything. A maxCount of 0 is legal and gives an empty page with the total, which serves the client that only wants a number.

Negative values are different, since they have no sensible meaning and can only come from a mistake in the caller. CheckPageArguments throws an ArgumentOutOfRangeException naming the parameter, and it runs before the forum is read, so a bad request costs nothing. How that exception looks to a remote client depends on how faults are configured for the service, which still has to be checked. The slicing helper also treats a null array as an empty one. I expect the converters to return an empty array for an empty forum, but if one ever yields null, the full operation passes it on today, and a page request should report zero instead of failing.

Two limits deserve to be known. Each page request reads the forum afresh, so a message posted between two requests can shift positions, and a client may see an entry twice or miss one; a changed totalCount is its hint, although an addition and a removal together would hide it. Paging also relies on the process layer returning messages in a stable order from one call to the next. That is probably true, but it is worth confirming, because the full operation never depended on it so visibly.

Tests should pin down the arithmetic for both operations: a first page, a short last page, a start exactly at the total, a start beyond it, a maxCount of 0 and an empty forum, each with its totalCount. Joining consecutive pages of an unchanged forum should reproduce the full operation's result in order. Negative startIndex and negative maxCount should each be refused. A check that the existing operations keep their actions and responses would guard the promise to current clients. The short remarks on the full operations point readers to the paged ones, so that the choice is easy to find.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// This service uses the Process Layer ForumService and PropertyService to perform web based
-	///	ForumService operations
+	///	ForumService operations. Messages and message groups can be read whole or one page
+	/// at a time.
 	/// </summary>
 
 	[ServiceBehavior(Namespace = UriUID)]
@@ -57,6 +58,7 @@
 		/// </summary>
 		/// <param name="forumId">The id of the containing Forum</param>
 		/// <returns>Array of messages in the Forum</returns>
+		/// <remarks>Returns the whole Forum; use GetMessagePageByForumId to read a part of it</remarks>
 		[OperationContract(Action = UriUID + "GetMessagesByForumId")]
 		[SoapHeader("SecurityHeader", typeof(SecurityHeader), Namespace = UriUID, Direction = SoapHeaderDirection.In)]
 		public ForumMessage[] GetMessagesByForumId(long forumId)
@@ -65,10 +67,31 @@
 		}
 
 		/// <summary>
+		/// Gets one page of the messages in a forum, in the order of GetMessagesByForumId
+		/// </summary>
+		/// <param name="forumId">The id of the containing Forum</param>
+		/// <param name="startIndex">Zero-based position of the first message to return</param>
+		/// <param name="maxCount">The most messages to return; 0 asks for the total only</param>
+		/// <param name="totalCount">Number of messages in the whole Forum</param>
+		/// <returns>Array of messages in the page, empty if startIndex is past the end</returns>
+		[OperationContract(Action = UriUID + "GetMessagePageByForumId")]
+		[SoapHeader("SecurityHeader", typeof(SecurityHeader), Namespace = UriUID, Direction = SoapHeaderDirection.In)]
+		public ForumMessage[] GetMessagePageByForumId(
+			long forumId,
+			int startIndex,
+			int maxCount,
+			out int totalCount)
+		{
+			CheckPageArguments(startIndex, maxCount);
+			return GetPage(GetMessagesByForumId(forumId), startIndex, maxCount, out totalCount);
+		}
+
+		/// <summary>
 		/// Gets all the message groups in a Forum
 		/// </summary>
 		/// <param name="forumId">The id of the containing Forum</param>
 		/// <returns>Array of message groups in the Forum</returns>
+		/// <remarks>Returns the whole Forum; use GetMessageGroupPageByForumId to read a part of it</remarks>
 		[OperationContract(Action = UriUID + "GetMessageGroupsByForumId")]
 		[SoapHeader("SecurityHeader", typeof(SecurityHeader), Namespace = UriUID, Direction = SoapHeaderDirection.In)]		
 		public ForumMessageGroup[] GetMessageGroupsByForumId(long forumId)
@@ -80,6 +103,26 @@
 
 			forumService.GetMessageGroupsByForumId(forumId, ref svrMessages, ref groupedSvrMessageRevisions);
 			return ForumMessageGroup.ToArray(svrMessages, groupedSvrMessageRevisions);
+		}
+
+		/// <summary>
+		/// Gets one page of the message groups in a Forum, in the order of GetMessageGroupsByForumId
+		/// </summary>
+		/// <param name="forumId">The id of the containing Forum</param>
+		/// <param name="startIndex">Zero-based position of the first message group to return</param>
+		/// <param name="maxCount">The most message groups to return; 0 asks for the total only</param>
+		/// <param name="totalCount">Number of message groups in the whole Forum</param>
+		/// <returns>Array of message groups in the page, empty if startIndex is past the end</returns>
+		[OperationContract(Action = UriUID + "GetMessageGroupPageByForumId")]
+		[SoapHeader("SecurityHeader", typeof(SecurityHeader), Namespace = UriUID, Direction = SoapHeaderDirection.In)]
+		public ForumMessageGroup[] GetMessageGroupPageByForumId(
+			long forumId,
+			int startIndex,
+			int maxCount,
+			out int totalCount)
+		{
+			CheckPageArguments(startIndex, maxCount);
+			return GetPage(GetMessageGroupsByForumId(forumId), startIndex, maxCount, out totalCount);
 		}
 
 		/// <summary>
@@ -111,6 +154,33 @@
 			return PropertyInstance.ToArray(propertyService.GetProperties(EntityClass.Base.ForumMessage, messageIds, propertyListIds));
 		}
 
+		/// <summary>
+		/// Refuses negative page arguments before the Forum is read
+		/// </summary>
+		private static void CheckPageArguments(int startIndex, int maxCount)
+		{
+			if (startIndex < 0)
+				throw new ArgumentOutOfRangeException("startIndex", startIndex, "The start index must not be negative.");
+			if (maxCount < 0)
+				throw new ArgumentOutOfRangeException("maxCount", maxCount, "The maximum count must not be negative.");
+		}
+
+		/// <summary>
+		/// Copies one page out of a complete result and reports the length of that result
+		/// </summary>
+		private static T[] GetPage<T>(T[] items, int startIndex, int maxCount, out int totalCount)
+		{
+			totalCount = (items == null) ? 0 : items.Length;
+
+			// A start past the end is an empty page, so clients can step forward until they get one.
+			if (startIndex >= totalCount)
+				return new T[0];
+
+			T[] page = new T[Math.Min(maxCount, totalCount - startIndex)];
+			Array.Copy(items, startIndex, page, 0, page.Length);
+			return page;
+		}
+
 		#endregion
 	}
 }
